Inventory2 keeps its tools, the active index, the count and the GUI skin as plain objects. Every read goes through the Boo runtime by member name: the three getters, the T-key cycling and the reticle drawing. Nothing is checked when the code is compiled. A mismatch only shows up as an exception while the game runs, inside OnGUI or Update, and those run every frame.

The component should work on properly typed state. Tool lookups, cycling and drawing should then be checked at compile time. The observable behaviour should stay exactly as it is, including the single tool, the same reticle textures and the same on-screen position.

Right now `toolset`, `index`, `length` and `guiSkin` are declared as `object`. The summary comment above them says outright that they are read through the Boo runtime at call time and not checked at compile time. That is the weakness to fix.

`Start` builds a one-element `Boo.Lang.Hash[]` and stores it in an object field. It fetches `Length` through `RuntimeServices.GetProperty`. It loads the skin as an untyped asset. From then on, every access is a string-based dynamic call.

The getters show the worst of it. `GetActiveToolName`, `GetActiveToolIcon` and `GetActiveToolReticle` all call `GetSlice(this, "toolset", new object[]{this.index})`, which asks the runtime to find a member called "toolset" on the component by name. They then index the result with the key string. `toolset` is a private field. A name-based reflective lookup like this probably resolves only the members the runtime's binding flags reach, so it is fragile at best. If the lookup fails, or if someone misspells the member name, the result is an exception thrown from `OnGUI` on every frame. The compiler cannot catch any of it.

`NextTool` has the same problem. It runs `op_Addition` and `op_Modulus` through `InvokeBinaryOperator` on boxed values. `OnGUI` coerces the skin at runtime and then invokes `GUI.Label` by name through `UnityRuntimeServices.Invoke`, letting the runtime choose the overload from the argument's runtime type. If the reticle texture is unassigned, that argument is null. Overload resolution on a null argument among the `Label` overloads is probably ambiguous or picks the wrong one. A statically typed call with a `Texture` argument removes that doubt.

The direct fix is to give the state its real types. `toolset` becomes `Boo.Lang.Hash[]`, `index` and `length` become `int`, and `guiSkin` becomes `UnityEngine.GUISkin`. With those types:

- `Start` can read `this.toolset.Length` directly.
- The getters can index `this.toolset[this.index]` and then the hash key.
- `NextTool` becomes plain `(this.index + 1) % this.length`.
- `OnGUI` can assign `GUI.skin` without coercion and call `GUI.Label(Rect, Texture)` with the reticle cast to `UnityEngine.Texture`.

The summary comment on the fields is then false, so it has to be rewritten to describe the typed fields. The comment in `Start` about reading the length at run time also becomes wrong and needs adjusting. The comment in `GetActiveToolName` describing the by-name lookup goes as well.

I considered keeping the fields as objects and only making the name lookup safer, for example by reading `this.toolset` directly instead of going through `GetSlice(this, "toolset", ...)`. That would still leave the index arithmetic, the skin coercion and the `Label` call dynamic, and half-fixing the same weakness makes little sense.

The public surface must not move:

- The getters keep their `object` return type and `DuckTyped` attribute, so any dynamic callers still get the same values.
- `GetActiveToolIndex` still returns `object`; it now boxes an int, which is what callers got before.
- `SetInRange` and `ToggleDisplay` are untouched. `Interaction2` and `State2` call exactly these, so they keep working.
- The reticle rectangle, including its existing `+ 3` horizontal offset, stays as it is. Moving it would be a visible change nobody asked for.

For loading the skin I use `Resources.Load("StationSkin") as UnityEngine.GUISkin`. It loads the same asset by the same name. If the asset is missing it still yields null, just as before.

Worked values, assuming one tool, index 0 and length 1:

- Pressing T today computes op_Addition(0, 1) = 1 and then op_Modulus(1, 1) = 0 through the runtime. After the change it computes (0 + 1) % 1 = 0 in plain integer arithmetic. The same tool stays active.
- With `inRange` set to true by `SetInRange(true)`, `GetActiveToolReticle` today only reaches `t1inRangeReticle` if the runtime manages to resolve "toolset" by name. After the change it returns `this.toolset[0]["inRangeReticle"]`, which is `t1inRangeReticle`, with no name resolution involved.
- With `inRange` false, both versions yield `t1reticle`.

Edge cases:

- Before `Start` has run, `index` now defaults to 0 instead of null, and `toolset` is still null. An early call would fail with a null reference rather than a runtime binding error. Unity calls `Start` before the first `Update` and GUI pass, so this should not arise in practice.
- An empty toolset would make `length` 0. The modulus would throw `DivideByZeroException` in both versions, but the toolset is built with exactly one entry, so that does not occur.
- The name entry stays an empty string. Nothing here depends on its content.

A test should:

- Add the component with three assigned textures and call `Start`.
- Check that `GetActiveToolIcon` returns the icon texture.
- Check that `GetActiveToolReticle` switches between the two reticles as `SetInRange` toggles.
- Check that `NextTool` keeps `GetActiveToolIndex` at 0.
- Check that `OnGUI` runs without throwing, both with the reticle textures assigned and with them left null.

@@ -2,18 +2,18 @@
 public class Inventory2 : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// These are object-typed and read through the Boo runtime at call time, not checked at compile
-    /// time.
+    /// The tools and the active position among them. These are typed so that every lookup is
+    /// checked at compile time instead of being resolved by name through the Boo runtime.
     /// </summary>
-    private object toolset;
-    private object index;
-    private object length;
+    private Boo.Lang.Hash[] toolset;
+    private int index;
+    private int length;
     private int iconW;
     private int iconH;
     private int retW;
     private int retH;
     private bool showGUI;
-    private object guiSkin;
+    private UnityEngine.GUISkin guiSkin;
     private bool inRange;
     public UnityEngine.Texture t1Icon;
     public UnityEngine.Texture t1reticle;
@@ -39,23 +39,22 @@
         tool.Add("inRangeReticle", this.t1inRangeReticle);
         this.toolset = new Boo.Lang.Hash[]{tool};
         this.index = 0;
-        // Read from the array at run time. It is 1 here.
-        this.length = Boo.Lang.Runtime.RuntimeServices.GetProperty(this.toolset, "Length");
-        this.guiSkin = UnityEngine.Resources.Load("StationSkin");
+        // One entry per tool. It is 1 here.
+        this.length = this.toolset.Length;
+        this.guiSkin = UnityEngine.Resources.Load("StationSkin") as UnityEngine.GUISkin;
     }
     
     [Boo.Lang.DuckTyped()]
     public object GetActiveToolName()
     {
-        // The lookup fetches the toolset member of this object by name, then indexes it with index
-        // and then with the key.
-        return Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "toolset", new object[]{this.index}), string.Empty, new object[]{"name"});
+        // The active tool is indexed with index, then its entry is read by key.
+        return this.toolset[this.index]["name"];
     }
     
     [Boo.Lang.DuckTyped()]
     public object GetActiveToolIcon()
     {
-        return Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "toolset", new object[]{this.index}), string.Empty, new object[]{"icon"});
+        return this.toolset[this.index]["icon"];
     }
     
     [Boo.Lang.DuckTyped()]
@@ -63,11 +62,11 @@
     {
         if (this.inRange == true)
         {
-            return Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "toolset", new object[]{this.index}), string.Empty, new object[]{"inRangeReticle"});
+            return this.toolset[this.index]["inRangeReticle"];
         }
         else
         {
-            return Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "toolset", new object[]{this.index}), string.Empty, new object[]{"reticle"});
+            return this.toolset[this.index]["reticle"];
         }
     }
     
@@ -79,7 +78,7 @@
     public void NextTool()
     {
         // With one tool, (0 + 1) % 1 is 0. Pressing T leaves the same tool active.
-        this.index = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Modulus", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", this.index, 1), this.length);
+        this.index = (this.index + 1) % this.length;
     }
     
     public void Update()
@@ -94,9 +93,9 @@
     {
         if (this.showGUI == true)
         {
-            UnityEngine.GUI.skin = (UnityEngine.GUISkin)Boo.Lang.Runtime.RuntimeServices.Coerce(this.guiSkin, typeof(UnityEngine.GUISkin));
+            UnityEngine.GUI.skin = this.guiSkin;
             // Only the centred reticle is drawn. There is no name or icon label as in Inventory1.
-            UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI), "Label", new object[]{new UnityEngine.Rect(UnityEngine.Screen.width / 2 - this.retW / 2 + 3, UnityEngine.Screen.height / 2 - this.retH / 2, this.retW, this.retH), this.GetActiveToolReticle()}, typeof(UnityEngine.MonoBehaviour));
+            UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - this.retW / 2 + 3, UnityEngine.Screen.height / 2 - this.retH / 2, this.retW, this.retH), (UnityEngine.Texture)this.GetActiveToolReticle());
         }
     }
 
